An item's crafting marks can only be read one entry at a time. The grade has no reader at all, so callers and tests have to compare the raw stored code such as "masterpiece". TooltipBlock also looks up the stamp, grade, both affixes and the name separately, so the parsing rules are repeated wherever marks are read.

What is wanted:
- A way to read all of an item's marks in one pass, as typed values.
- A typed grade reader.
- The tooltip built from that same reading.

The rules for missing or unparsable entries must stay as they are, and the tooltip text must not change.

Today the class has one small reader per entry. GetUid, GetSeal, GetSealTier, HasStamp, TryAffix and TryAffix2 each take the dictionary and return null, zero or false when the dictionary is null or the entry is missing. Nothing reads the grade, so anyone who wants it must fetch GradeKey and compare strings. The tests do exactly that with the value "masterpiece". Grades.Parse is called in only one place: inside TooltipBlock, after the first affix has already been read successfully.

TooltipBlock is the one consumer that needs almost every entry. It reads the stamp, calls TryAffix, looks up GradeKey, parses it, and for a masterpiece also reads NameKey and calls TryAffix2. That is five separate lookups, each with its own local variable. Its rules for what counts as present are written inline in a long nested block. The loot code sums the same affixes through its own TryAffix and TryAffix2 calls. So there is no single typed picture of "what marks does this item carry". Each consumer assembles its own, which is how formats and rules drift apart.

I want two things.
- A typed grade reader, GetGrade. It returns Grade.Common when no grade entry exists, which matches what Write does: Write removes GradeKey for a Common grade or a missing affix. When an entry exists, it goes through Grades.Parse exactly as the tooltip reads it.
- A record, Marks, with a static Read that fills it in one pass. Read reuses the existing single readers, so each field follows the rule that reader already has.

Marks is a nested sealed class with public fields, in the plain style of the rest of the file. Its fields are Uid, Stamp, HasGrade, Grade, HasAffix, Affix, Value, HasAffix2, Affix2, Value2, Name, Seal, SealTier and EventReward. Two computed properties sit on top: HasStamp and IsMasterpiece. HasGrade is separate from Grade on purpose. The tooltip shows an effect line only if a grade entry exists. A missing entry and a stored Common code are therefore different states, and a defaulted Grade alone could not tell them apart.

I considered putting the typed record somewhere else, or returning a tuple. A nested class fits better. It keeps the key names and the record in one place, and the fields can be passed directly as out arguments: Read calls TryAffix(data, out marks.Affix, out marks.Value). This is legal for fields of a class instance and removes the temporary variables. Naming the fields Grade and Affix after their types is the usual C# pattern. Inside the class, Grade.Masterpiece still resolves to the enum member, while a bare Grade passed to Grades.Name means the field.

Read returns an empty record rather than null when the dictionary is null. That way callers can chain it without a guard, and every field sits at its documented default: nulls, zeros, Affix.None, Grade.Common and false.

Stamp and Name are stored as null when the entry is missing or empty. This matches the IsNullOrEmpty tests that HasStamp and the old name check applied. Seal, SealTier and EventReward come straight from GetSeal, GetSealTier and IsEventReward, so a tier of "-1" still reads as -1 and an unparsable tier still reads as 0.

The tooltip logic moves onto the record as a Tooltip method. The public TooltipBlock keeps its signature, including the optional showEffect. It becomes a one-liner: read, then build. ClientStats keeps calling it with item.m_customData and gets the same string.

I chose a method on Marks rather than a second TooltipBlock overload taking Marks. An overload would make a call with a literal null first argument ambiguous. A method on the record has no such risk, and a caller that already holds a Marks can build the text without parsing again.

Inside Tooltip, the order of appends and every literal stays exactly as before:
- the leading newline;
- the gold name line;
- the grade name joined to the effect by " · ";
- the second effect, only for a masterpiece;
- the closing color tag;
- the final "Клеймо: " line.

The conditions map one to one onto the new fields. Stamp non-empty becomes HasStamp. A successful TryAffix becomes HasAffix. GradeKey present becomes HasGrade. TryAffix2 inside the masterpiece branch becomes HasAffix2. Name present and non-empty becomes Name not null or empty. The clamp through Affixes.Clamp with maxPercent is still applied only for display, so stored values stay untouched. I keep the comments explaining each condition and move them along with the logic.

There is one behavioural nuance. Read parses the grade whenever the entry exists, while the old tooltip parsed it only after the first affix had parsed. For the output this changes nothing, because the grade matters only inside the branch guarded by HasAffix. If Grades.Parse threw on an unknown code, though, it could now throw for items whose affix is broken. Probably Parse is tolerant like Affixes.Parse, which returns Affix.None, but that still has to be checked before relying on it. Likewise, Read computes HasAffix2 regardless of grade, just as the loot code already does. The tooltip still appends the second effect only for a masterpiece, because that check stays inside the masterpiece branch.

Take a masterpiece with these entries:
- stamp "A"
- grade "masterpiece"
- a valid first affix code with value "7.5"
- name "Звезда Севера"
- a valid second affix code with value "3"

Today TooltipBlock produces a newline, then the gold «Звезда Севера» line, then the colored line with the grade name, the first effect, " · " and the second effect, and finally "\nКлеймо: A". With the new lines, Read gives HasStamp true, HasGrade true and Grade Masterpiece, HasAffix with 7.5, HasAffix2 with 3, and Name "Звезда Севера". Tooltip then appends the identical pieces in the identical order. GetGrade on this dictionary returns Grade.Masterpiece. Before, there was no such call and the caller compared "masterpiece" by hand.

A second case: an item written with Grade.Common. Write leaves only the stamp, so the dictionary holds just StampKey "A". Today the block is "\n" followed by "\nКлеймо: A". Now Read gives HasStamp true, HasGrade false, Grade Common and HasAffix false. Tooltip skips the effect branch and returns the same two-newline string. GetGrade returns Common. A dictionary with no stamp, or a null dictionary, still yields an empty string without the leading newline.

Beyond the new code, some comments have to follow. The header currently says TooltipBlock builds its text from the same entries, and that the readers return null, zero or false. It now needs to mention Read, the Marks record and Common as a default. The doc on TryAffix says TooltipBlock uses it to decide on the effect line; that now happens through Read and HasAffix. The Write comment saying TryAffix reports false and the tooltip shows only the stamp stays true, so it remains. The writers and the prefix logic in CopyTo and Snapshot are not touched, so no stored key or value format changes.

Tests should pin down several things:
- Tooltip text is byte-identical to the old output for the plain, masterpiece-with-name, masterpiece-without-name and masterpiece-with-broken-second-affix cases, and for showEffect false.
- Read of null returns a non-null record with all defaults.
- GetGrade returns Common for a missing entry and Masterpiece after WriteMasterpiece.
- HasGrade is false after a plain Write with Grade.Common.
- Read picks up Seal and SealTier as written in the existing seal test, including tier 3 from "3".

@@ -3,9 +3,10 @@
  * Every key but the event-reward marker shares one prefix, so CopyTo and Snapshot can carry these
  * entries over and leave foreign keys alone. Write and WriteMasterpiece set the stamp, grade and
  * first affix, and for a masterpiece also the second affix and name. The Get, Has and Try readers
- * return null, zero or false when the dictionary is null or an entry is missing or unparsable.
- * TooltipBlock builds its text from the same entries, so any change to a key name or value format
- * must reach writers and readers together.
+ * return null, zero, Common or false when the dictionary is null or an entry is missing or
+ * unparsable. Read parses every entry at once into a Marks record under the same rules, and
+ * TooltipBlock builds its text from that record, so any change to a key name or value format must
+ * reach writers and readers together.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,83 @@
         /// </summary>
         public const string EventRewardsId = "elralix.EventRewards.id";  // метка награды события
 
+        /// <summary>
+        /// Every crafting mark of one item, as Read parses it in one pass. A missing or unparsable
+        /// entry leaves its field at the default the single readers would return: null, zero,
+        /// Affix.None, Grade.Common or false.
+        /// </summary>
+        public sealed class Marks
+        {
+            public string Uid;
+            public string Stamp;
+            //  HasGrade отличает отсутствие записи грани от записанной грани.
+            public bool HasGrade;
+            public Grade Grade = Grade.Common;
+            public bool HasAffix;
+            public Affix Affix = Affix.None;
+            public float Value;
+            public bool HasAffix2;
+            public Affix Affix2 = Affix.None;
+            public float Value2;
+            public string Name;
+            public string Seal;
+            public int SealTier;
+            public bool EventReward;
+
+            public bool HasStamp
+            {
+                get { return !string.IsNullOrEmpty(Stamp); }
+            }
+
+            public bool IsMasterpiece
+            {
+                get { return HasGrade && Grade == Grade.Masterpiece; }
+            }
+
+            //  блок подсказки по этим меткам; TooltipBlock строит текст отсюда.
+            public string Tooltip(float maxPercent, bool showEffect)
+            {
+                // Without a non-empty stamp the item gets no block at all, not even the leading
+                // newline.
+                if (!HasStamp)
+                {
+                    return "";
+                }
+                StringBuilder text = new StringBuilder("\n");
+                // The effect line needs showEffect, a parsable first affix and a grade entry; if any
+                // is missing, only the stamp line follows the newline.
+                if (showEffect && HasAffix && HasGrade)
+                {
+                    if (Grade == Grade.Masterpiece)
+                    {
+                        //  имя выводится, только если оно есть
+                        if (!string.IsNullOrEmpty(Name))
+                        {
+                            text.Append("\n<color=#ffd24a>«").Append(Name).Append("»</color>");
+                        }
+                        // Values go through Affixes.Clamp with maxPercent before display, so the
+                        // effect shown is the clamped one while the stored value is unchanged.
+                        text.Append("\n<color=#e8c070>").Append(Grades.Name(Grade)).Append(" · ")
+                            .Append(Affixes.Effect(Affix, Affixes.Clamp(Value, maxPercent)));
+                        // The second effect is appended only for a masterpiece and only if it parses;
+                        // otherwise the line ends after the first effect.
+                        if (HasAffix2)
+                        {
+                            text.Append(" · ").Append(Affixes.Effect(Affix2, Affixes.Clamp(Value2, maxPercent)));
+                        }
+                        text.Append("</color>");
+                    }
+                    else
+                    {
+                        text.Append("\n<color=#e8c070>").Append(Grades.Name(Grade)).Append(" · ")
+                            .Append(Affixes.Effect(Affix, Affixes.Clamp(Value, maxPercent))).Append("</color>");
+                    }
+                }
+                // The stamp line closes every non-empty block.
+                return text.Append("\nКлеймо: ").Append(Stamp).ToString();
+            }
+        }
+
         public static bool IsEventReward(IDictionary<string, string> data)
         {
             // Only the key's presence counts; its value is never read.
@@ -70,6 +148,15 @@
         {
             string stamp;
             return data != null && data.TryGetValue(StampKey, out stamp) && !string.IsNullOrEmpty(stamp);
+        }
+
+        //  грань предмета; без записи грани ─ Common, как после Write без эффекта.
+        public static Grade GetGrade(IDictionary<string, string> data)
+        {
+            string code;
+            // An entry that is present goes through Grades.Parse exactly as Read parses it; only a
+            // missing entry falls back to Common.
+            return data != null && data.TryGetValue(GradeKey, out code) ? Grades.Parse(code) : Grade.Common;
         }
 
         //  клеймо пишется всегда; без грани или аффикса ключи грани снимаются. Аффикс шедевра и имя
@@ -140,7 +227,8 @@
 
         /// <summary>
         /// Reads the first affix from AffixKey and ValueKey under the same rules as TryAffix2;
-        /// TooltipBlock uses it to decide whether an effect line appears.
+        /// Read uses it to fill Marks.HasAffix, which decides whether TooltipBlock shows an effect
+        /// line.
         /// </summary>
         public static bool TryAffix(IDictionary<string, string> data, out Affix affix, out float value)
         {
@@ -162,6 +250,35 @@
             affix = parsed;
             value = parsedValue;
             return true;
+        }
+
+        //  все метки предмета за один проход; при null ─ пустая запись, а не null.
+        public static Marks Read(IDictionary<string, string> data)
+        {
+            Marks marks = new Marks();
+            if (data == null)
+            {
+                return marks;
+            }
+            string stamp;
+            string gradeCode;
+            string name;
+            marks.Uid = GetUid(data);
+            marks.Stamp = data.TryGetValue(StampKey, out stamp) && !string.IsNullOrEmpty(stamp) ? stamp : null;
+            // The grade entry is parsed as it stands, even without an affix beside it, so HasGrade
+            // reports the entry itself; Tooltip decides separately whether an effect line appears.
+            if (data.TryGetValue(GradeKey, out gradeCode))
+            {
+                marks.HasGrade = true;
+                marks.Grade = Grades.Parse(gradeCode);
+            }
+            marks.HasAffix = TryAffix(data, out marks.Affix, out marks.Value);
+            marks.HasAffix2 = TryAffix2(data, out marks.Affix2, out marks.Value2);
+            marks.Name = data.TryGetValue(NameKey, out name) && !string.IsNullOrEmpty(name) ? name : null;
+            marks.Seal = GetSeal(data);
+            marks.SealTier = GetSealTier(data);
+            marks.EventReward = IsEventReward(data);
+            return marks;
         }
 
         //  копируются только ключи с нашим префиксом
@@ -196,52 +313,9 @@
         //  потом строка «Клеймо».
         public static string TooltipBlock(IDictionary<string, string> data, float maxPercent, bool showEffect = true)
         {
-            string stamp;
-            // Without a non-empty stamp the item gets no block at all, not even the leading
-            // newline.
-            if (data == null || !data.TryGetValue(StampKey, out stamp) || string.IsNullOrEmpty(stamp))
-            {
-                return "";
-            }
-            StringBuilder text = new StringBuilder("\n");
-            Affix affix;
-            float value;
-            string gradeCode;
-            // The effect line needs showEffect, a parsable first affix and a grade entry; if any
-            // is missing, only the stamp line follows the newline.
-            if (showEffect && TryAffix(data, out affix, out value) && data.TryGetValue(GradeKey, out gradeCode))
-            {
-                Grade grade = Grades.Parse(gradeCode);
-                if (grade == Grade.Masterpiece)
-                {
-                    //  имя выводится, только если оно есть
-                    string name;
-                    if (data.TryGetValue(NameKey, out name) && !string.IsNullOrEmpty(name))
-                    {
-                        text.Append("\n<color=#ffd24a>«").Append(name).Append("»</color>");
-                    }
-                    // Values go through Affixes.Clamp with maxPercent before display, so the
-                    // effect shown is the clamped one while the stored value is unchanged.
-                    text.Append("\n<color=#e8c070>").Append(Grades.Name(grade)).Append(" · ")
-                        .Append(Affixes.Effect(affix, Affixes.Clamp(value, maxPercent)));
-                    Affix affix2;
-                    float value2;
-                    // The second effect is appended only for a masterpiece and only if it parses;
-                    // otherwise the line ends after the first effect.
-                    if (TryAffix2(data, out affix2, out value2))
-                    {
-                        text.Append(" · ").Append(Affixes.Effect(affix2, Affixes.Clamp(value2, maxPercent)));
-                    }
-                    text.Append("</color>");
-                }
-                else
-                {
-                    text.Append("\n<color=#e8c070>").Append(Grades.Name(grade)).Append(" · ")
-                        .Append(Affixes.Effect(affix, Affixes.Clamp(value, maxPercent))).Append("</color>");
-                }
-            }
-            // The stamp line closes every non-empty block.
-            return text.Append("\nКлеймо: ").Append(stamp).ToString();
+            // Read never returns null, so a null dictionary yields an empty record and an empty
+            // block.
+            return Read(data).Tooltip(maxPercent, showEffect);
         }
     }
 }
